A customer row on the AR dashboard gives open items per age bucket and in total, but has no figure for how much is past due. Every consumer must add the aged buckets itself. The row, including its JSON, should carry a past-due count and amount that always match those buckets.

The row splits open items into current, 1-30, 31-60, 61-90, 91-120 and over 120, and beside these it holds OpenFullTotalQty and OpenFullTotalAmt. The total includes items that are not yet late, so it does not answer the question a collector probably asks first: how much is overdue. Anyone who needs that number has to sum five buckets, and each place that does so can miss one.

I want two read-only properties, OpenFullPastDueQty and OpenFullPastDueAmt, that sum the five aged buckets on each read. Subtracting the current bucket from the total would be shorter. However, OpenFullTotalAmt is a plain settable property, and the header says that nothing keeps the buckets in step with the totals. Settable past-due properties would have the same weakness, and whatever fills the row would also have to supply them.

Take a row with 500 current, 200 in 1-30, 100 in 31-60, 50 over 120 and a total of 850. Today it offers only those separate values; with the new property, OpenFullPastDueAmt reads 350. If the total were wrongly set to 900, subtraction would give 400, while the bucket sum still gives 350. A row with only current items reads 0 for both properties. Negative bucket amounts are simply added with their sign.

Json.NET writes public getters by default, so the serialized row gains two values. It has no setter to call when reading JSON back, so the figures are recomputed from the buckets. Any code that maps query columns onto this type should still be checked for how it treats properties without setters. The header comment claims that the type has no logic apart from the MonthlyTrend initializer, which stops being true, so it has to change too. A test should give each bucket a distinct value, and check that all five aged ones count and that the current bucket does not.

@@ -2,9 +2,10 @@
  * Holds one customer row of the AR dashboard: contact and terms details, balance, and open,
  * skipped, partial and unapplied items split into age buckets. The buckets are current, 1-30,
  * 31-60, 61-90, 91-120 and over 120. The row also carries trend points, risk and component scores,
- * financing figures, work-schedule settings, collection counts and dates, and assignee data. Apart
- * from the MonthlyTrend initializer, the type has no logic, so nothing here keeps bucket fields in
- * step with totals or Balance.
+ * financing figures, work-schedule settings, collection counts and dates, and assignee data. The
+ * only logic is the MonthlyTrend initializer and the past-due open figures, which are summed from
+ * the aged OpenFull buckets. Nothing here keeps bucket fields in step with the stored totals or
+ * Balance.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,18 @@
         public decimal OpenFullTotalAmt { get; set; }
 
         /// <summary>
+        /// Past-due open items, summed on each read from the five aged buckets; OpenFullCurrent* is
+        /// left out. There is no setter, so the values are written to JSON but not read back.
+        /// </summary>
+        public long OpenFullPastDueQty =>
+            OpenFull1To30Qty + OpenFull31To60Qty + OpenFull61To90Qty
+            + OpenFull91To120Qty + OpenFullOver120Qty;
+
+        public decimal OpenFullPastDueAmt =>
+            OpenFull1To30Amt + OpenFull31To60Amt + OpenFull61To90Amt
+            + OpenFull91To120Amt + OpenFullOver120Amt;
+
+        /// <summary>
         /// Skipped and partial items first get a total Qty/Amt pair, then an amount for each
         /// bucket, with no per-bucket counts.
         /// </summary>
